The tests for requesting an events client and for in-app lookups only ever pass true as the boolean argument, so a wrapper that always sent true to Java would still pass. Both should check that true and false each reach Java unchanged.

Both tests fix their boolean at true. The events test calls GetEventsClient(true) and expects the recorded arguments to be a single true. The lookup test passes true as the last argument of InAppStorage.Find and expects true at index 4. In each case the expected value is a literal that matches the only input tried, so the assertion cannot tell a forwarded argument from a constant.

Suppose GetEventsClient ignored its parameter and always handed true to Java. Today the input true records true and the test passes. With both values exercised, the true case still passes, but the false case expects an array holding false, finds true and fails. The same holds for Find: an input of false must show up as false at index 4, while a wrapper stuck on true would record true there. A wrapper stuck on false is already caught by the present checks.

I turn each of the two facts into a theory with one row per value, and compare against the parameter instead of a literal. Calling the wrapper twice inside one fact is the obvious alternative, but Single expects exactly one match for a member name, so a second call would make it throw unless the recorded list were emptied in between. xUnit builds a fresh instance for every row, so each value gets its own run, and a failure names the value that broke. This relies on the recorder being cleared per instance, which is probably what the constructor does and is worth confirming.

Everything else these tests pin stays: the events client is still expected to be null, now for false as well, and the list at index 3 is still compared item by item. Index 4 is recorded as an object, so the comparison is between boxed booleans, exactly as it is with the literal. I call the parameter flag in both places, because these lines do not say what the boolean means to Java, and the tests only care that it arrives intact.

@@ -80,11 +80,14 @@
             Assert.Equal(attributes, call.Args[1]);
         }
 
-        [Fact]
-        public void AnEventsClientIsAskedOfJavaAndIsNullWithoutAVm()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEventsClientIsAskedOfJavaAndIsNullWithoutAVm(bool flag)
         {
-            Assert.Null(MceSdk.GetEventsClient(true));
-            Assert.Equal(new object[] { true }, Single("getEventsClient").Args);
+            // Both values are tried, so a wrapper that always sent the same one would fail.
+            Assert.Null(MceSdk.GetEventsClient(flag));
+            Assert.Equal(new object[] { flag }, Single("getEventsClient").Args);
         }
 
         [Fact]
@@ -96,15 +99,17 @@
             Assert.Same(callback, Single("loadInboxMessages").Args[1]);
         }
 
-        [Fact]
-        public void InAppLookupsSendTheirValuesAsAJavaList()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InAppLookupsSendTheirValuesAsAJavaList(bool flag)
         {
-            InAppStorage.Find(context, null, null, new List<string> { "promo" }, true);
+            InAppStorage.Find(context, null, null, new List<string> { "promo" }, flag);
             var call = Single("find");
             // Index 3 is the list, after the two null arguments. The cast lets the recorded Java
             // list be compared item by item.
             Assert.Equal(new[] { "promo" }, (IEnumerable<string>)call.Args[3]);
-            Assert.Equal(true, call.Args[4]);
+            Assert.Equal(flag, call.Args[4]);
         }
 
         [Fact]
